The first time a level with a tutorial is played, the player is locked out for the whole sequence. Every step stays on screen for its full time, and input and the level timer stay off until the last step has gone. With the default timing and three steps, that is about 25 seconds. Nothing can shorten it.

Players should be able to tap to move on to the next step early. They should also be able to skip the rest of the tutorial at once. A skipped tutorial should count as seen, so it does not come back next time.

Today `Start` launches the tutorial with a bare `StartCoroutine (StartTutorial ())` and keeps no handle to it. The coroutine first turns off `gameManager.isGameTimeRunning` and `Click.turnOn`. It then walks `tutorialSteps`, waiting 0.5 s, showing a step, waiting `tutStepTimer`, hiding it and waiting another 0.5 s. After a final 1 s it plays `tutorialTitel` forward, turns time and input back on and writes the `"tutorial" + tutorialSaveNumber` key. All of the waiting is done with `WaitForSeconds`, so nothing a player does can shorten it. With `tutStepTimer = 7f` and three steps, the board holds the level for 24 s plus 1 s.

I want two controls for the tutorial board, in the same style as the other public button handlers in this class. `NextTutorialStep` ends the step on screen early. `SkipTutorial` ends the whole tutorial at once. Both are public so an NGUI button in the tutorial board can call them. Those names are what a scene has to wire up.

To cut a step short, the fixed `WaitForSeconds (tutStepTimer)` becomes a loop. It adds `Time.deltaTime` to a local `stepTime` and yields a frame at a time. It stops when `stepTime` reaches `tutStepTimer` or when a new private flag, `isTutorialStepSkipped`, is set. `NextTutorialStep` only sets that flag. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so an untouched step still lasts about `tutStepTimer` seconds. The only difference is per-frame granularity, because the loop checks before it adds the frame's delta.

The flag is cleared right before each step's `SetActive (true)`, not after the step hides. That choice matters. A tap during a 0.5 s gap, before or after a step, is thrown away when the next step appears, so an eager double tap does not skip a step the player has not seen. The 0.5 s gaps themselves stay fixed. Only the visible part of a step responds to a tap.

For skipping everything, I considered polling a second flag inside the coroutine. That would still leave the player waiting through whichever `WaitForSeconds` gap is running. Instead I keep the `Coroutine` returned by `StartCoroutine` in a new `tutorialRoutine` field and stop it directly. The existing `StopCoroutine (StartTutorial ())` at the end of the coroutine is no model for this, because it passes a brand-new enumerator and so cannot stop the running instance. I leave that line alone since it does nothing either way. `StopAllCoroutines` is out, because it would also kill an ad-result coroutine such as `ResultFinish` that may be running.

Stopping the coroutine means its closing block would never run. So I move that block into a private `FinishTutorial` method. It plays `tutorialTitel` forward, turns `isGameTimeRunning` and `Click.turnOn` back on, and writes the key with `tutorialShowCheck`. Both the normal end of `StartTutorial` and `SkipTutorial` call it, so the two paths cannot drift apart. `SkipTutorial` also hides every entry of `tutorialSteps` before finishing, because the step on screen at the moment of the tap would otherwise stay visible.

A third private field, `isTutorialRunning`, guards both public methods. It is set at the top of `StartTutorial`, next to `tutorialShowCheck = 99`, and cleared as the first thing in `FinishTutorial`. Once the tutorial has ended either way, `SkipTutorial` cannot replay `tutorialTitel` or write the key a second time, and `NextTutorialStep` has no effect. In a level with `hasTutorial` off or with the key already stored, `StartTutorial` never runs, the flag stays false and both methods return at once. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when `tutorialRoutine` is assigned in the same call. No tap can arrive between the two.

Skipping saves the key just as a full run does, because `tutorialShowCheck` is already 99 by then. A skip therefore means "seen". I think that matches what a player pressing skip intends. The existing comment says the key is written only after every step has run, so leaving mid-tutorial shows it again. That stops being true, and I rewrite it: the key is written when the steps have run or the tutorial was skipped, and leaving without skipping still brings it back next time. The stored value and the key format stay exactly as they are, so saved progress on existing installs keeps working.

The `tutStepTimer` doc comment also needs mending. It says each step takes `tutStepTimer + 1` seconds. That is now the most a step takes, so the comment should say it holds for an untouched step and that a tap can cut it short. The inline comment inside `StartTutorial` that spells out the 24 s plus 1 s total gets the same qualification.

To check the numbers with defaults: `tutStepTimer = 7f` and three steps still give 0.5 + 7 + 0.5 = 8 s per step, 24 s in all, then 1 s before `FinishTutorial`. If the player taps two seconds into the first step, that step hides after about 2 s. The run becomes 0.5 + 2 + 0.5 + 8 + 8 + 1, roughly 20 s. Before this change a tap did nothing and the run stayed at 25 s. If `SkipTutorial` is pressed four seconds in, during the first step, the step hides at once and input and time come back in the same frame. The key is written then, not after 25 s.

If `SkipTutorial` arrives during the final 1 s wait, every step is already hidden. The coroutine is stopped before it can call `FinishTutorial` itself, so the closing work still happens exactly once. If `tutStepTimer` is zero or negative, the while loop's condition fails immediately and the step hides in the same frame it shows. The old `WaitForSeconds` would have held it for one frame, so the difference is negligible.

`Click.turnOn` is off during the tutorial, and the new methods have to be reachable then. Elsewhere that flag is set as a gate for gameplay clicks on the field, not for NGUI buttons. So a button on the tutorial board should probably still receive taps, but that still has to be confirmed in a scene. Nothing in `Start` changes apart from storing the coroutine handle. The comment there, saying input comes back when the tutorial ends, stays accurate, since skipping is one way of ending it.

A test should pin down the following. After `SkipTutorial` mid-run, `Click.turnOn` and `gameManager.isGameTimeRunning` are true, every step object is inactive, and `PlayerPrefs.HasKey("tutorial" + tutorialSaveNumber)` holds. A second `SkipTutorial` leaves things as they are. A `NextTutorialStep` during a gap does not shorten the following step. `NextTutorialStep` on the visible step hides it within a frame. Neither method does anything in a level where the tutorial never started.

@@ -64,10 +64,24 @@
 	/// </summary>
 	private int             tutorialShowCheck;
 	/// <summary>
-	/// Seconds each tutorial step stays visible. With 0.5-second gaps on both sides, each step
-	/// takes tutStepTimer + 1 seconds.
+	/// Longest time in seconds each tutorial step stays visible; NextTutorialStep can cut it short.
+	/// With 0.5-second gaps on both sides, an untouched step takes tutStepTimer + 1 seconds.
 	/// </summary>
 	public float            tutStepTimer = 7f;
+	/// <summary>
+	/// True from the start of StartTutorial until FinishTutorial. NextTutorialStep and
+	/// SkipTutorial do nothing while it is false.
+	/// </summary>
+	private bool            isTutorialRunning;
+	/// <summary>
+	/// Set by NextTutorialStep to end the visible step early. Cleared as each step is shown, so a
+	/// tap in a gap between steps does not skip the following step.
+	/// </summary>
+	private bool            isTutorialStepSkipped;
+	/// <summary>
+	/// The running StartTutorial, kept so SkipTutorial can stop it.
+	/// </summary>
+	private Coroutine       tutorialRoutine;
 
 	[HideInInspector]						
 	public int              myMoney;
@@ -119,7 +133,7 @@
 		// it on when it ends.
 		if (hasTutorial) {							                    // wenn tutorial is active
 			if (!PlayerPrefs.HasKey("tutorial" + tutorialSaveNumber)) {	
-				StartCoroutine (StartTutorial ());
+				tutorialRoutine = StartCoroutine (StartTutorial ());
 			} else {
 				tutorialContainer.SetActive (false);                	// deactivate tutorial indicatorboard
 				Click.turnOn = true;
@@ -128,6 +142,35 @@
 			Click.turnOn = true;
 		}
 
+	}
+
+    /************************************************************************************
+     TUTORIAL
+    ************************************************************************************/
+	/// <summary>
+	/// Ends the tutorial step on screen early; the next step follows after the usual 0.5-second
+	/// gaps. Meant for a tap on the tutorial board and ignored once the tutorial is over.
+	/// </summary>
+	public void NextTutorialStep(){
+		if (!isTutorialRunning) {
+			return;
+		}
+		isTutorialStepSkipped = true;
+	}
+
+	/// <summary>
+	/// Stops the tutorial at once, hides its steps and finishes it as if every step had run,
+	/// so it is not shown again for this tutorialSaveNumber.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!isTutorialRunning) {
+			return;
+		}
+		StopCoroutine (tutorialRoutine);
+		for (int i = 0; i < tutorialSteps.Length; i++) {
+			tutorialSteps [i].SetActive (false);
+		}
+		FinishTutorial ();
 	}
 
     /************************************************************************************
@@ -446,28 +489,44 @@
 		gameManager.isGameTimeRunning = false;                                  // stop all actions in game
 		Click.turnOn = false;
 
+		isTutorialRunning = true;
 		tutorialShowCheck = 99;
 
-		// Each step shows after 0.5 s, stays tutStepTimer seconds, and hides 0.5 s before the
-		// next. With the default 7 s and three steps that is 24 s, plus 1 s before play resumes.
+		// Each step shows after 0.5 s, stays up to tutStepTimer seconds, and hides 0.5 s before the
+		// next. With the default 7 s and three untouched steps that is 24 s, plus 1 s before play
+		// resumes. NextTutorialStep cuts the visible part of a step short.
 		for (int i = 0; i < tutorialSteps.Length; i++) {						// all tuts turn first on and wait for finish one after other
 			yield return new WaitForSeconds (0.5f);								
+			isTutorialStepSkipped = false;
 			tutorialSteps [i].SetActive (true);
-			yield return new WaitForSeconds (tutStepTimer);						// wait until set false (individual)
+			float stepTime = 0f;
+			while (stepTime < tutStepTimer && !isTutorialStepSkipped) {			// wait until set false (individual) or tapped on
+				stepTime += Time.deltaTime;
+				yield return null;
+			}
 			tutorialSteps [i].SetActive (false);
 			yield return new WaitForSeconds (0.5f);
 		}
 
 		yield return new WaitForSeconds (1f);									// after all tutia close
+		FinishTutorial ();
+
+		StopCoroutine (StartTutorial ());
+	}
+
+	/// <summary>
+	/// Closes the tutorial board, gives input and the level timer back and stores the key Start
+	/// checks. Used by the normal end of StartTutorial and by SkipTutorial.
+	/// </summary>
+	private void FinishTutorial(){
+		isTutorialRunning = false;
 		tutorialTitel.PlayForward ();											// start close animation for hole tutorial indicatorboard
 		gameManager.isGameTimeRunning = true;                                   // start all game actions again
 		Click.turnOn = true;
 
-		// Written only after every step has run, so leaving the level mid-tutorial shows it again
-		// next time.
+		// Written once the steps have run or SkipTutorial was used, so leaving the level
+		// mid-tutorial without skipping shows it again next time.
 		PlayerPrefs.SetInt ("tutorial" + tutorialSaveNumber, tutorialShowCheck);// save: never shown tutorial again!
-
-		StopCoroutine (StartTutorial ());
 	}
 
 
